If GetConfPC.exe never ends under mono, for example because it waits on something or loops, the tests' helper waits forever and blocks the whole test run. Such a run should instead stop after a bounded time and fail that test with a clear message.

Today the helper that launches the program closes its standard input and then calls ReadToEnd on standard output. Only after that does it call WaitForExit with no limit. Closing input already protects against a console read, but nothing protects against a program that keeps running for any other reason. ReadToEnd only returns when the process closes its output. So a hung program keeps that call waiting, the test never finishes, and the whole suite stops with no message saying which case hung.

The present order, reading to the end and then waiting, guards against a full pipe. Calling WaitForExit with a timeout before ReadToEnd would bring that deadlock back on a large report. So I read the output in the background with ReadToEndAsync and wait on the process with a time limit. If the limit passes, I kill the process and fail with Assert.True and a message that names the limit. Assert.True with a message is the xUnit way to fail, so I use it rather than throwing an exception myself. Task<string> needs an import of System.Threading.Tasks. The comment about the full pipe has to be reworded, because reading now happens alongside the wait rather than before it.

After a normal exit I take output.Result, which only returns once the output is closed, so everything the output holds has arrived before console is set, and I keep the plain WaitForExit call after it. After a kill the assertion throws and the using block disposes the process. The report file is never read in that case, which is correct because the run is void. I set the limit to 60000 ms as a local constant. That is far above what a normal run of this small program probably needs under mono, so slow machines should not fail falsely.

For a normal run, such as Run("") in OtherInformationsAreReported, console and the report are exactly what they are today and all assertions are unchanged. For a program that never ends, the test today blocks indefinitely. With the new lines it fails after 60000 ms with "GetConfPC.exe did not end within 60000 ms." and leaves no mono process running.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace GetConfPC.Tests
@@ -58,9 +59,18 @@
                 // Closing input makes any console read in the program get end of stream instead of
                 // blocking the test.
                 process.StandardInput.Close();
-                // Output is read to the end before waiting, so a full pipe cannot block both
-                // processes.
-                console = process.StandardOutput.ReadToEnd();
+                // Output is read in the background while waiting, so a full pipe cannot block both
+                // processes. A program that does not end in time is killed and fails the test
+                // instead of hanging the whole test run.
+                const int timeoutMilliseconds = 60000;
+                Task<string> output = process.StandardOutput.ReadToEndAsync();
+                bool exited = process.WaitForExit(timeoutMilliseconds);
+                if (!exited)
+                {
+                    process.Kill();
+                }
+                Assert.True(exited, "GetConfPC.exe did not end within " + timeoutMilliseconds + " ms.");
+                console = output.Result;
                 process.WaitForExit();
             }
             string report = Path.Combine(folder, "Resultats", "GetConfPC.txt");
